The code that decides whether a VMRC entry opens embedded or external is harder to follow than the rule it implements. A flag starts out false and is flipped inside nested conditions, and the comment beside it is wrong for an explicit Embedded request. The rest of the file buries one-line facts in ceremony: an empty constructor, full bodies around single expressions, repeated type names. Please simplify this so that the opening rule can be read and trusted at a glance and the settings mapping is easy to scan. Behaviour and the public surface must stay exactly as they are.

The heart of this is the decision in CreateConnector. Today internalExecution starts as false, an outer condition excludes External, and an inner one sets the flag to true when the entry has OpenEmbedded or the caller asked for Embedded. That is one boolean rule spread over a mutable local and two levels of nesting, so I have to run it in my head to learn what it says.

The comment above it does not help as much as it should. Its first sentence is right, but its example ends by saying that any mode other than External follows the entry's OpenEmbedded flag. That is not so for Embedded: with OpenEmbedded false and the mode Embedded, the inner condition still holds through its second half and the flag becomes true. A maintainer who trusts the example would expect false there. So whatever I do to the logic, the wording has to be corrected with it.

I want the rule in one named place, stated as one expression: the mode is not External, and either the entry is flagged or the mode is Embedded. A small private static method, UsesEmbeddedConnector, holds it, with a summary that covers the three cases: External never embeds, Embedded always does, anything else follows the entry. CreateConnector is then left with two steps, asking the question and handing the answer to the factory.

A switch over the mode was tempting, since the summary reads like one. It would return true for Embedded without touching the connection, though, whereas the present code reads connection.OpenEmbedded first for every mode other than External. With a null connection and Embedded, today's code throws a NullReferenceException at that point, and a switch would go on to the factory instead. Nobody should rely on that, but a refactor has no business changing it, so I keep the operands in their present order and let the short-circuit do the same work as the nesting.

For the same reason I keep the internalExecution local in CreateConnector and do not put the call inside the factory's argument list. The decision is still made before the factory or Descriptor is touched, just as now, and the name still tells the reader what the second argument means. The comment about the factory receiving only the descriptor and the flag remains true as written.

Two inputs show the equivalence. Take External with OpenEmbedded true: at present the outer condition fails and internalExecution stays false; in the new expression the first operand is false and the result is false. Take Embedded with OpenEmbedded false: at present the outer condition passes, the inner one passes on its second operand, and the flag becomes true; the new expression gives true and (false or true), which is true. A mode that is neither of these yields whatever OpenEmbedded holds, in both forms.

The explicit constructor on the connector descriptor takes no arguments, calls base() and has an empty body. The compiler supplies exactly that for a non-abstract class with no constructor of its own, with public access, so dropping it changes nothing for callers. ConnectionTypeManager registers the VMRC entry with new VMwareVmrcConnectionConnectorDescriptor() and no arguments, and that expression keeps compiling and keeps producing the same object.

On the type descriptor side the problem is milder but of the same sort: the content is a handful of single expressions and most of the lines are braces. DefaultConsoleType wraps a constant answer, VMRCv6, in an accessor block with a comment inside it. As an expression-bodied property it fits on one line, and I move the remark that the value is fixed and not read from a setting into the summary, where someone using the property will actually meet it. It stays a get-only static property, so nothing that reads it is affected.

The host, domain, password and user name accessors are a table in disguise: each one maps a method onto a field of connection.VMRC. Written as expression bodies, each pairing sits on a single line, and a mismatch such as a domain getter returning the host name would stand out at once. Signatures, the override modifiers and the optional resolving parameter with its default of true are all kept. The summary above GetHost, which says there is no null check and that a null connection throws, still holds, because the same member access happens in the same way.

I considered folding the accessors further, for instance through a shared helper that fetches the settings object or takes a delegate. That would add indirection to save nothing, since each body is already one member access. SetHostPassword is the exception to the short form: it assigns and then returns true, which is two statements, and squeezing that into an expression would be cleverness for its own sake. It keeps its block body.

DeprecatedConsoleTypes and HiddenConsoleTypes each spell out the array type twice on one line. An implicitly typed array gives the same element type from VMRCv5, so I let the property declaration carry the type. I do not merge the two properties, even though they hold the same value now: deprecated and hidden are separate ideas that may well diverge, and the summary on the second one promises a separate array instance. Each initializer still creates its own array once. The syntax I lean on throughout belongs to the same language version as the get-only properties with initializers already used there, so no new compiler requirement should arise.

A test worth having pins the decision with a fake factory that records the flag it receives: External with OpenEmbedded true gives false, Embedded with OpenEmbedded false gives true, and a mode that is neither gives true or false along with the entry. For the accessors, a round trip that sets four distinct values through the setters and reads them back, from both the getters and connection.VMRC, catches any crossed mapping, and it should also check that SetHostPassword returns true. Such tests should pass equally before and after, which is the whole point of the work.

@@ -17,25 +17,22 @@
     {
         protected override BaseConnector CreateConnector(Core.IConnectorFactory connectorFactory, Connection connection, OpenConnectionMode openConnectionMode)
         {
-            // Embedded execution is chosen only when the caller did not ask for External and
-            // either the entry is flagged OpenEmbedded or the caller asked for Embedded. For
-            // example, External with OpenEmbedded set still yields false, while any other mode
-            // follows the entry's OpenEmbedded flag.
-            var internalExecution = false;
+            var internalExecution = UsesEmbeddedConnector(connection, openConnectionMode);
 
-            if (openConnectionMode != OpenConnectionMode.External)
-            {
-                if (connection.OpenEmbedded || openConnectionMode == OpenConnectionMode.Embedded)
-                {
-                    internalExecution = true;
-                }
-            }
             // The factory receives only this descriptor and the flag; the connection itself is not
             // passed on.
             return connectorFactory.ConnectorForConnectionTypeDescriptor(Descriptor, internalExecution);
         }
 
-        public VMwareVmrcConnectionConnectorDescriptor() : base() { }
+        /// <summary>
+        /// External never runs embedded and Embedded always does, whatever the entry says. Any
+        /// other mode follows the entry's OpenEmbedded flag.
+        /// </summary>
+        private static bool UsesEmbeddedConnector(Connection connection, OpenConnectionMode openConnectionMode)
+        {
+            return openConnectionMode != OpenConnectionMode.External
+                && (connection.OpenEmbedded || openConnectionMode == OpenConnectionMode.Embedded);
+        }
     }
 
     public class VMwareVmrcConnectionTypeDescriptor : ConnectionTypeDescriptor
@@ -61,58 +58,37 @@
         }
 
         /// <summary>
-        /// The desired VMWare Console, default VMRC
+        /// The desired VMWare Console, default VMRC. Fixed value, returned on every read; it is
+        /// not read from any setting.
         /// </summary>
-        public static VMWareConsoleType DefaultConsoleType
-        {
-            // Fixed value, returned on every read; it is not read from any setting.
-            get { return VMWareConsoleType.VMRCv6; }
-        }
+        public static VMWareConsoleType DefaultConsoleType => VMWareConsoleType.VMRCv6;
 
         /// <summary>
         /// The initializer runs once, so every read returns the same array instance, and a change
         /// made to an element by one caller is seen by all.
         /// </summary>
-        public static VMWareConsoleType[] DeprecatedConsoleTypes { get; } = new VMWareConsoleType[] { VMWareConsoleType.VMRCv5 };
+        public static VMWareConsoleType[] DeprecatedConsoleTypes { get; } = new[] { VMWareConsoleType.VMRCv5 };
 
         /// <summary>
         /// Holds the same single value as DeprecatedConsoleTypes, but in a separate array instance.
         /// </summary>
-        public static VMWareConsoleType[] HiddenConsoleTypes { get; } = new VMWareConsoleType[] { VMWareConsoleType.VMRCv5 };
+        public static VMWareConsoleType[] HiddenConsoleTypes { get; } = new[] { VMWareConsoleType.VMRCv5 };
 
         /// <summary>
         /// These accessors read and write connection.VMRC directly, with no null check, so a null
         /// connection throws NullReferenceException.
         /// </summary>
-        public override string GetHost(Connection connection)
-        {
-            return connection.VMRC.Hostname;
-        }
+        public override string GetHost(Connection connection) => connection.VMRC.Hostname;
 
-        public override string GetHostDomain(Connection connection)
-        {
-            return connection.VMRC.Domain;
-        }
+        public override string GetHostDomain(Connection connection) => connection.VMRC.Domain;
 
-        public override string GetHostPassword(Connection connection, bool resolving = true)
-        {
-            return connection.VMRC.Password;
-        }
+        public override string GetHostPassword(Connection connection, bool resolving = true) => connection.VMRC.Password;
 
-        public override string GetHostUserName(Connection connection)
-        {
-            return connection.VMRC.UserName;
-        }
+        public override string GetHostUserName(Connection connection) => connection.VMRC.UserName;
 
-        public override void SetHost(Connection connection, string host)
-        {
-            connection.VMRC.Hostname = host;
-        }
+        public override void SetHost(Connection connection, string host) => connection.VMRC.Hostname = host;
 
-        public override void SetHostDomain(Connection connection, string domain)
-        {
-            connection.VMRC.Domain = domain;
-        }
+        public override void SetHostDomain(Connection connection, string domain) => connection.VMRC.Domain = domain;
 
         /// <summary>
         /// Reports success after the assignment, whatever value was given.
@@ -123,9 +99,6 @@
             return true;
         }
 
-        public override void SetHostUserName(Connection connection, string userName)
-        {
-            connection.VMRC.UserName = userName;
-        }
+        public override void SetHostUserName(Connection connection, string userName) => connection.VMRC.UserName = userName;
     }
 }
